The miner figure never leans. The LeanLeft and LeanRight clips are set up with their own playback speed when the cart starts, but nothing ever plays them. While the cart rolls along the track, tilting it sideways pushes the cart but leaves the miner frozen upright. The bump reactions only exist for the air.

On the ground, the miner should lean smoothly to the side the player is tilting, in proportion to the input. The lean should ease back upright in the air, after a crash and on respawn. It must not block or change the existing bump, shift, hat-grab and duck animations.

Today the only place the lean clips appear is Start, which sets their speed to 0.2. The fields lean, leanLeft and leanRight are declared but never assigned or read. Roll turns the side input rolldir.z into torque for every call. It only reaches the miner when the cart is airborne, where a tilt beyond 0.4 either way plays BumpLeft or BumpRight. On the ground, a tilt of any size has no visible effect on the figure. The groundwork was laid and never finished, and that is the gap to close.

The main design question is how a lean coexists with the other miner clips. The figure already plays LookLeft/LookRight on shifts, BumpDown on landings and deaths, GrabHat, and Down/Up on hard hits. All of these go through Play or CrossFade with the default mode. In the legacy animation system that mode stops other clips on the same layer. If the lean clips were played on the base layer the same way, a shift would cut a lean off, and a lean would cut a shift glance off. So I put LeanLeft and LeanRight on layer 1 and weight them by hand. The base layer keeps doing what it does today, and the lean blends over it by an amount I control each frame.

I considered playing the lean clips with CrossFade when the input crosses a threshold, as the air bumps do. That would give an on/off lean rather than one that follows how hard the player tilts. It would also still fight the base-layer clips. Hand weighting lets a tilt of 0.5 give a half lean, which matches how the torque already scales with rolldir.z.

Hand weighting means each clip must be enabled, given a weight, and rewound when it goes away. I keep the existing 0.2 speed and set WrapMode.ClampForever. A newly enabled lean then eases into its pose at the slow speed the designers chose and holds the final frame instead of looping. A small helper, ApplyLean, switches a clip on with time reset to 0 when its amount rises above 0.01. Below that, it switches the clip off, zeroes its weight and rewinds it, so the next lean starts upright again.

The lean value itself runs from -1 to 1. Positive means left, the same side that BumpLeft uses for positive z in Roll. Roll stores Mathf.Clamp(rolldir.z, -1F, 1F) as the target on every call. Update moves lean toward a goal with Mathf.MoveTowards at leanSpeed per second, 3 by default and public so it can be tuned per prefab. The goal is the stored target only when grounded is true and crashed is false; otherwise it is 0. The figure therefore stays upright before StartShift clears crashed, straightens out in the air, where the bumps take over, and relaxes after PlayerDead sets crashed. Positive lean weights LeanLeft and negative lean weights LeanRight, each through ApplyLean with the matching sign.

Two worked values. Take rolldir.z = 0.5 while grounded and running, with no earlier lean. Today, Roll sets rollForce.z to 0.5 times airControl and the miner does nothing. With the change, the target becomes 0.5. At leanSpeed 3, lean reaches 0.5 after about 0.17 seconds, so LeanLeft runs at weight 0.5 and LeanRight stays disabled. Now take rolldir.z = -1.4 in the air. Today, BumpRight plays because -1.4 is below -0.4, and that still happens. The target is clamped to -1, but because grounded is false the goal is 0, so any existing lean fades out at 3 per second. Once the cart lands with the input still held, lean moves toward -1 and LeanRight takes over.

The hidden trap is isPlaying. Roll, Shift and OnCollisionEnter all choose between Play and CrossFade by asking whether miner.animation.isPlaying. GrabHat and Down only start at all when nothing is playing. A lean held on layer 1 is an enabled state, so isPlaying would report true as long as the player tilts on the ground. Hard hits would then never start Down or GrabHat, and every bump would take the CrossFade path. That changes existing behaviour the task says must stay. So I add MinerBusy, which walks the Animation's states and reports true only for an enabled state on layer 0. Every isPlaying check in Roll, Shift and OnCollisionEnter switches to !MinerBusy(). Since all the existing clips sit on the default layer 0, this is probably exactly what isPlaying meant before the lean existed. The Shift check keeps its extra !down condition unchanged.

Pausing needs a thought. Update still runs while GameMain.gamePaused holds the body kinematic, and imPaused is set then. I skip the lean easing while imPaused, so the figure keeps its pose instead of drifting upright or further over during a pause. Roll may still store a new target in that time, and it takes effect once the game resumes.

ResetCart disables the component before its wait, so Update will not run and cannot ease the lean out. A miner frozen mid-lean through the fade and respawn would look wrong. So ResetCart sets lean and leanTarget to 0 and passes 0 to ApplyLean for both clips right away, alongside the other state it already clears. The null check there and in Update matters for two cases. ResetCart could run before Start has passed its half-second wait. Test harnesses also build the engine by assigning wheels and shift renderers directly without running Start, so leanLeft and leanRight stay null. In that case, Update simply skips the lean.

Other scripts keep working as before. One trigger script calls miner.animation.Play("BumpDown") directly. That stops only layer-0 clips, and the lean will fade because PlayerDead sets crashed. Controller's Roll(Vector3.zero) now also resets the lean target to 0, which is what releasing the stick should do. The static speed, airTime, grounded and enginePower, shiftCount, CountShifts, Shift and PlayerDead keep their signatures and effects. No setting or saved data is involved.

Start changes only in the lean section. It fetches the two states once into leanLeft and leanRight, keeps the 0.2 speed through them, and sets layer 1, ClampForever, weight 0 and disabled. The lean is then idle until the first grounded tilt after StartShift. The other clip speeds are untouched. The class header gains a sentence on the lean, and the Roll comment explains how the side input now also drives it. The field comment describes the -1 to 1 range and the easing.

A test should pin down four things. With grounded true and crashed false, a Roll with z 0.5 followed by enough Updates leaves LeanLeft enabled at weight 0.5 and LeanRight disabled. With grounded false, the lean decays to 0 and both clips end disabled with time 0. While a lean clip is enabled, MinerBusy still returns false, so a hit above 56 still starts Down. After ResetCart, both lean clips are off immediately, even though the component is disabled.

One remaining assumption is that the LeanLeft and LeanRight clips animate only the parts of the rig that should tilt. Under Blend mode at weight 1, they would override the base layer on any bones they touch. That has to be checked against the clips. If they turn out to be full-body, the weight range or the layer's blend mode can be adjusted without touching the logic above.

@@ -6,7 +6,8 @@
     * turns off the side wheel colliders and pushes the cart sideways until shiftTimer runs down in
     * Update, which restores the wheels and clears the push. Charges refill whenever a front wheel
     * touches the ground. speed, airTime, grounded and enginePower are static, so they are shared
-    * across instances and readable by other classes.
+    * across instances and readable by other classes. On the ground the miner figure leans with
+    * the side roll input through two hand-weighted lean clips on their own animation layer.
     */
    using UnityEngine;
 using System.Collections;
@@ -79,7 +80,13 @@
 	bool down;
 	bool grabbed;
 	
+	/// <summary>
+	/// Current lean of the miner, from -1 (full right) to 1 (full left), eased toward leanTarget
+	/// at leanSpeed per second; leanLeft and leanRight are the layered clips it weights.
+	/// </summary>
 	float lean;
+	float leanTarget;
+	public float leanSpeed = 3F;
 	AnimationState leanLeft;
 	AnimationState leanRight;
 	
@@ -122,8 +129,20 @@
 		miner.animation["Up"].speed = 0.7f;
 		miner.animation["BumpLeft"].speed = 0.8f;
 		miner.animation["BumpRight"].speed = 0.8f;
-		miner.animation["LeanLeft"].speed = 0.2f;
-		miner.animation["LeanRight"].speed = 0.2f;
+		// The lean clips sit on their own layer and are weighted by hand each frame, so they blend
+		// over the base-layer clips instead of stopping them; ClampForever holds the end pose.
+		leanLeft = miner.animation["LeanLeft"];
+		leanRight = miner.animation["LeanRight"];
+		leanLeft.speed = 0.2f;
+		leanRight.speed = 0.2f;
+		leanLeft.layer = 1;
+		leanRight.layer = 1;
+		leanLeft.wrapMode = WrapMode.ClampForever;
+		leanRight.wrapMode = WrapMode.ClampForever;
+		leanLeft.weight = 0;
+		leanRight.weight = 0;
+		leanLeft.enabled = false;
+		leanRight.enabled = false;
 		
 		miner.animation["GrabHat"].speed = 0.8f;
 		
@@ -291,6 +310,15 @@
 		}
 		
 		
+		// lean: the miner follows the roll input only while the cart is on the ground and running;
+		// in the air, after a crash or before the start it eases back upright. A pause holds it.
+		if(!imPaused && leanLeft != null && leanRight != null){
+			float leanGoal = (grounded && !crashed) ? leanTarget : 0;
+			lean = Mathf.MoveTowards(lean, leanGoal, leanSpeed * Time.deltaTime);
+			ApplyLean(leanLeft, lean);
+			ApplyLean(leanRight, -lean);
+		}
+		
 		// The gear lever is redrawn only when enginePower has changed since the last frame.
 		if(lastPower != enginePower){
 			lastPower = enginePower;
@@ -316,10 +344,14 @@
 		// airControl 2, x = 1 gives a torque of 3.
 		rollForce = new Vector3(rolldir.x * playerMain.currentPlayer.playerSystemSettings.airControl * forwardPitchBoost, 0, rolldir.z * playerMain.currentPlayer.playerSystemSettings.airControl );
 		
+		// The side input also sets how far the miner leans on the ground; positive z leans left,
+		// the same side as BumpLeft, and values beyond 1 either way are capped.
+		leanTarget = Mathf.Clamp(rolldir.z, -1F, 1F);
+		
 		// A side tilt beyond 0.4 either way plays a bump animation, but only while airborne.
 		if(rolldir.z > 0.4f){
 			if(!grounded){
-				if(!miner.animation.isPlaying){
+				if(!MinerBusy()){
 					miner.animation.Play("BumpLeft");
 				}else{
 					miner.animation.CrossFade("BumpLeft",0.13F);
@@ -329,12 +361,43 @@
 			
 		}else if(rolldir.z < -0.4F){
 			if(!grounded){
-				if(!miner.animation.isPlaying){
+				if(!MinerBusy()){
 					miner.animation.Play("BumpRight");
 				}else{
 					miner.animation.CrossFade("BumpRight",0.13F);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True while any clip on the miner's base layer is playing or fading; the lean clips live on
+	/// a higher layer and never count, so a held lean does not block the other reactions.
+	/// </summary>
+	bool MinerBusy() {
+		foreach(AnimationState state in miner.animation){
+			if(state.enabled && state.layer == 0){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Blends one lean clip in at the given weight; at 0.01 or below it is switched off and
+	/// rewound, so the next lean starts again from the upright pose.
+	/// </summary>
+	void ApplyLean(AnimationState state, float amount) {
+		if(amount > 0.01F){
+			if(!state.enabled){
+				state.time = 0;
+				state.enabled = true;
+			}
+			state.weight = amount;
+		}else if(state.enabled){
+			state.enabled = false;
+			state.weight = 0;
+			state.time = 0;
 		}
 	}
 	
@@ -382,7 +445,7 @@
 				bumpLeft = false;
 			}
 			
-			if(!miner.animation.isPlaying && !down){
+			if(!MinerBusy() && !down){
 				miner.animation.Play(anime);
 			}else{
 				miner.animation.CrossFade(anime,0.13F);
@@ -511,7 +574,7 @@
 					SoundFX.io(15,collision.relativeVelocity.magnitude*0.02f);
 					
 					if(collision.relativeVelocity.magnitude > 15){
-						if(!miner.animation.isPlaying){
+						if(!MinerBusy()){
 							miner.animation.Play("BumpDown");
 							down = false;
 						}else{
@@ -522,11 +585,12 @@
 				}else if(collision.relativeVelocity.magnitude > 20) {
 					
 					// Pending shift bumps take priority; a hit above 95 plays GrabHat once until
-					// the next Down, and a hit above 56 toggles between Down and Up.
+					// the next Down, and a hit above 56 toggles between Down and Up. A lean held on
+					// its own layer does not count as playing here.
 					if(bumpLeft){
 						bumpLeft = false;
 						down = false;
-						if(!miner.animation.isPlaying){
+						if(!MinerBusy()){
 							miner.animation.Play("BumpLeft");
 						}else{
 							miner.animation.CrossFade("BumpLeft",0.13F);
@@ -534,18 +598,18 @@
 					}else if(bumpRight){
 						bumpRight = false;
 						down = false;
-						if(!miner.animation.isPlaying){
+						if(!MinerBusy()){
 							miner.animation.Play("BumpRight");
 						}else{
 							miner.animation.CrossFade("BumpRight",0.13F);
 						}
 					}else if(collision.relativeVelocity.magnitude > 95 && !down && !grabbed){
-						if(!miner.animation.isPlaying){
+						if(!MinerBusy()){
 							miner.animation.Play("GrabHat");
 							grabbed = true;
 						}
 					}else if(collision.relativeVelocity.magnitude > 56){
-						if(!miner.animation.isPlaying){
+						if(!MinerBusy()){
 							if(down){
 								miner.animation.Play("Up");
 								down = false;
@@ -581,6 +645,13 @@
 		rollForce = Vector3.zero;
 		remVel = Vector3.zero;
 		remAngVel = Vector3.zero;
+		// Update is off during the wait and cannot ease the lean out, so it is cleared at once.
+		lean = 0;
+		leanTarget = 0;
+		if(leanLeft != null && leanRight != null){
+			ApplyLean(leanLeft, 0);
+			ApplyLean(leanRight, 0);
+		}
 		yield return new WaitForSeconds(wait);
 		
 		((FollowCam)GameObject.Find("CartCam1").GetComponent(typeof(FollowCam))).RestoreCam();
